When the serial port fails to open, or the automatic search does not find the downloader, the user gets at most a generic warning and the log holds nothing about the cause. An occupied port, bad port settings, a silent device and a search that sent nothing all look alike. The log should show which ports were searched, what happened on each one, how much was sent and received, and the underlying exception for every failed open or search step. Warnings, return values and the order in which ports are tried must stay as they are.

The serial code has several places where a failure is caught and its cause thrown away. In `openSerial` the inner handler is `catch (Exception)` with no variable: it clears `isSetProperty` and shows "串口无效或已被占用！", a text that already covers two different causes. The outer handler is a bare `catch` that shows "未检测到串口！" and sets `open` to false. In the search, the handler around each port is empty and so is the one around the whole loop. The handler next to the probe counter only sets `searchOk` to false.

The search suffers most, because its result is only a port name or an empty string. With no ports it returns "" at once. With ports that all fail it also ends with an empty `strFindSeria`. Someone reading the log afterwards cannot tell whether the list was empty, whether a port refused to open, or whether the device stayed silent, and each of those calls for a different remedy.

I want the log to carry that distinction and leave the control flow alone. Showing more message boxes is the obvious alternative, since the warnings already go through `mForm.messageBoxShowStr`, but a search across several ports would then interrupt the user once per port that is merely busy. Rethrowing is worse, because skipping a port that fails and trying the next one is exactly what the search should do. So every handler keeps its present outcome and first writes down what it caught, with the same `Log` calls the class probably uses elsewhere.

For `openSerial` I log the port name and baud rate taken from `serialPort1` itself and not from the combo boxes, because those are the values in force on the port object. If COM3 is set to 115200 and opening fails, the present code shows the warning and leaves no trace of the cause. The new code first writes "[openSerial]open COM3 at 115200 failed" and the exception, then shows the same warning. In the outer handler the port settings may be only half applied, so there I log the requested name, which is empty when the default choice is used, plus the exception. That path is probably also reached by an unusable baud text, where the words of the warning point in the wrong direction.

For the search, take two ports, COM3 held by another program and COM4 with the downloader. Today the exception for COM3 vanishes in the empty handler and COM4 comes back without comment. With the new lines the log reads "ports to probe = COM3,COM4", then "probe of COM3 failed" with its exception, then "downloader answered on COM4". The result is still COM4.

If the same two ports both open but nothing answers, each gets a line with the number of bytes held and the current mode, followed by one line saying the downloader was not found. The byte count matters: zero points to wiring, power or the wrong port, while a non-zero count means something replied but did not match. I read it after `delay(20)`, so late bytes are probably included. The receive handler may still be adding to the list, so the number is a snapshot, which is good enough for diagnosis.

The probe count covers one more case. Sending probably depends on the mode being `FIND_ING`, so a caller that forgets to set it would get a search that opens ports and sends nothing. Logging the final value of `count` exposes that as "probes sent = 0". If a write throws, that line is not reached, but the exception is logged in its place. The count goes out at debug level, as it is a detail of a single port.

A test should pin down that results do not move: an empty list still gives "", a failing first port still leads on to the second, and a failed open still returns false after its warning. It should also check that each of these paths leaves its own line in the log, and that the exception is logged wherever one was caught. The only thing a caller can notice is a slightly longer log.

@@ -843,11 +843,15 @@
                         DisplayPortState(PortState.打开);
                         open = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // After a failed open the flag is cleared so the next attempt applies the
                         // settings again.
                         isSetProperty = false;
+                        // The warning below does not say why the open failed, so the cause goes to
+                        // the log together with the values in force on the port.
+                        Log.LOGI("[openSerial]open " + serialPort1.PortName + " at " + serialPort1.BaudRate + " failed");
+                        Log.LOGE(ex);
                         mForm.messageBoxShowStr(LOG_LEVEL.WARNING, "串口无效或已被占用！");
                     }
                 }
@@ -859,8 +863,12 @@
                     open = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The settings may be only partly applied here, so the requested name is logged; it
+                // is empty when the combo box choice is used.
+                Log.LOGI("[openSerial]failed, requested port = " + num);
+                Log.LOGE(ex);
                 mForm.messageBoxShowStr(LOG_LEVEL.WARNING, "未检测到串口！");
                 open = false;
             }
@@ -881,7 +889,11 @@
             {
                 nums = getRealSerial();
                 if (nums == null || nums.Length == 0)
+                {
+                    Log.LOGI("[findSeriaNum]no serial port to probe");
                     return "";
+                }
+                Log.LOGI("[findSeriaNum]ports to probe = " + string.Join(",", nums));
                 foreach (String mnum in nums)
                 {
                     // Any port opened by earlier steps is closed first, because a port's settings
@@ -902,19 +914,29 @@
                         if (BaseAtt.serialMode == SERIAL_TEST_MODE.FIND_OK)
                         {
                             strFindSeria = mnum;
+                            Log.LOGI("[findSeriaNum]downloader answered on " + mnum);
                             break;
                         }
-
-                    }
-                    catch (System.Exception)
-                    {
-
-                    }
-                }
-
-            }
-            catch
-            {
+                        // Bytes without a match mean that something replied, but not as expected.
+                        Log.LOGI("[findSeriaNum]no match on " + mnum + ", bytes received = " + UartDataList.Count
+                            + ", mode = " + BaseAtt.serialMode);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A port that fails is skipped and the next one is tried.
+                        Log.LOGI("[findSeriaNum]probe of " + mnum + " failed");
+                        Log.LOGE(ex);
+                    }
+                }
+
+                if (strFindSeria == "")
+                    Log.LOGI("[findSeriaNum]downloader not found");
+            }
+            catch (Exception ex)
+            {
+                // This ends the whole search, so ports not reached yet stay unprobed.
+                Log.LOGI("[findSeriaNum]search aborted");
+                Log.LOGE(ex);
             }
             finally
             {
@@ -976,12 +998,15 @@
                     Thread.Sleep(10);
                     count++;
                 }
+                // 0 probes means the mode was not FIND_ING when the loop started.
+                Log.LOGD("[seriaOk]probes sent = " + count);
                 // True only means the writes succeeded; whether the device answered is reported
                 // through serialMode.
                 searchOk = true;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Log.LOGE(ex);
                 searchOk = false;
             }
             finally
